The back image that appears on the right stick fades in, stays up and fades out on timings fixed in code. Whoever tunes the UI cannot give players longer to read it, or soften a fade, without a code change. Make the fade-in, the time at full opacity and the fade-out separately adjustable on the component in the inspector. Existing scenes should keep today's timing.

The back image runs on three literals. It fades in over 0.38 s, a delayed callback fires 1.38 s after the trigger, and that callback starts a fade-out of another 0.38 s. None of these can be reached from the inspector, although the image itself is a public field assigned there. There is also a hidden dependency: the delay counts from the trigger, not from the end of the fade-in, so the time at full opacity is only implied as 1.38 minus 0.38, about one second.

That dependency decides the shape of the option. Exposing the three literals as they stand would hand the tuner a trap. With a fade-in of 0.8 s and the delay still at 1.38, the image would be fully visible for only 0.58 s, and a fade-in of 1.5 s would still be running when the fade-out started, leaving two tweens working on the same alpha. I therefore expose what a person actually wants to set: fade-in length, time held at full opacity, and fade-out length. The delay becomes the sum of the first two. With a fade-in of 0.8 s and the hold left at 1 s, the callback fires at 1.8 s and the image is gone at about 2.18 s, with the full second of reading time intact.

The defaults are 0.38, 1 and 0.38, so the callback still fires at 1.38 s, give or take float rounding, and the image is gone at about 1.76 s as it is now. Scenes and prefabs saved before these fields exist hold no value for them, so Unity keeps the field initialisers and nobody has to touch an asset. I make the fields public because the other inspector references beside them are public too.

Each field gets a range, so the inspector cannot produce a negative or zero duration. The lower bound on the hold also keeps a small gap between the end of the fade-in and the start of the fade-out. I choose Range over a plain minimum attribute because some DOTween versions probably carry a Min attribute of their own, which would make the name ambiguous with that namespace imported. The comment describing the timeline quotes the old numbers as fixed facts, so it has to describe the fields instead. A longer sequence also means a longer stretch in which another click is ignored, since the guard flag is released only after the fade-out completes; that is the existing rule and I leave it alone.

A play mode test should pin two things. With untouched fields, the fade-out begins about 1.38 s after the trigger and the image is inactive at about 1.76 s. With the hold at 2 s, those moments move to about 2.38 s and 2.76 s, while both fades keep their length.

@@ -25,6 +25,21 @@
     public Text BText;
     public Text XText;
     public Image backImage;
+
+    /// <summary>
+    /// Timing of the back image, in seconds. The hold is counted from the end of the fade-in, so
+    /// changing a fade does not change how long the image stays fully visible.
+    /// </summary>
+    [Header("Back image timing (seconds)")]
+    [Tooltip("How long the back image takes to fade in.")]
+    [Range(0.05f, 3f)]
+    public float backFadeInSeconds = 0.38f;
+    [Tooltip("How long the back image stays at full opacity between the two fades.")]
+    [Range(0.1f, 10f)]
+    public float backHoldSeconds = 1f;
+    [Tooltip("How long the back image takes to fade out.")]
+    [Range(0.05f, 3f)]
+    public float backFadeOutSeconds = 0.38f;
 
     /// <summary>
     /// Guards the back-image animation, so a new fade sequence cannot start until the previous
@@ -159,13 +174,14 @@
         {
             isShowingEscImage = true;
             backImage.gameObject.SetActiveFast(true);
-            // Timeline: the image fades in over 0.38 s, the delayed callback fires 1.38 s after
-            // the trigger, and the fade-out takes another 0.38 s, so the image is gone about 1.76
-            // s after the trigger.
-            backImage.DOFade(1, 0.38f);
-            Util.DelayExecuteWithSecond(1.38f, () =>
+            // Timeline: the image fades in over backFadeInSeconds, stays for backHoldSeconds, then
+            // fades out over backFadeOutSeconds. The delay runs from the trigger, not from the end
+            // of the fade-in, so it has to cover the fade-in as well as the hold. With the default
+            // values the image is gone about 1.76 s after the trigger.
+            backImage.DOFade(1, backFadeInSeconds);
+            Util.DelayExecuteWithSecond(backFadeInSeconds + backHoldSeconds, () =>
             {
-                backImage.DOFade(0, 0.38f).OnComplete(() =>
+                backImage.DOFade(0, backFadeOutSeconds).OnComplete(() =>
                 {
                     // The image is hidden and the flag cleared only after the fade-out completes,
                     // which is what allows the next trigger.
